Scripts built on the command interface can pause for a fixed time, but they have no way to measure how long something takes. A script cannot time a cycle, notice that a step ran too long, or log a duration. What is wanted is a set of script timers, addressed by index like the other channels: they can be started, stopped, reset, and read into a value slot. Existing implementations of the command interface and its groups must keep compiling unchanged. Supporting timers should be something an implementation opts into.

The interface splits script commands into its own assignment members plus nested groups for logical, Modbus, motion, socket, structure and vision commands. The only command that deals with time is WAIT_TIME in the structure group. It takes a ValuesType and a double and returns a StatusCode. It lets a script wait, but it gives the script nothing back about elapsed time. Nothing in any group starts, stops or reads a clock, so the gap is real. A script that wants to know how long a MoveLine or a RECV took has no command to express that.

The missing feature also follows from a convention the header comment states: every method returns a StatusCode instead of a value. A command cannot hand back a duration through its return value, so whatever exposes time has to write it somewhere the script can read later. The Modbus reads already show the pattern. READ_MH and READ_MI each carry an rIndex that says where the result goes. A timer read should take an rIndex the same way, so it fits the existing style and needs no new kind of return value.

The key design question is where the new commands live. The obvious candidate is IBasStructure, since WAIT_TIME is there. But BasScript implements that group's members (ABORT, CALL and EXEC are on it), so it most likely implements IBasStructure. If new abstract members go into that interface, BasScript stops compiling until someone writes all of them. The task requires that existing implementations keep compiling unchanged, and that rules this out.

A second idea the code suggests is to add members with default bodies to an existing group. That would keep implementers compiling, but a default body needs something sensible to return. StatusCode is defined elsewhere, and nothing here tells me which member means "not supported." I would rather not guess an enum value, or write a body that throws, inside a contract that is meant to report failures through StatusCode. Default interface members also depend on runtime support that I would have to verify for this project.

The header comment already describes the way out. The groups are nested types, and implementing IBasScript does not require implementing them; each group is implemented separately under a name like IBasScript.IBasLogical. A new nested group for timers follows that design exactly. BasScript and any other implementer are unaffected until they choose to add the group to their base list, which is what "opt in" means here. No existing signature changes, so every current call to AssignValue, ELSE_IF, GOTO, CONNECT, FIND, GET_OFFSET and the rest binds as it does today.

Placement and naming follow what the file already does. The regions run in alphabetical order: Assignment at the top, then Logical, Modbus, Motion, Socket, Structure, Vision. A Timer region belongs between Structure and Vision. The non-motion groups use upper-case command names with underscores, such as READ_MH, WAIT_TIME and GET_QUANTITY. So the commands become TIMER_START, TIMER_STOP, TIMER_RESET and TIMER_READ, and each takes an int index to pick the timer. Socket commands use the same shape: OPEN, CLOSE and CONNECT each take only an int index. TIMER_READ adds an int rIndex, matching the Modbus reads.

I considered folding start and reset into one call, since many timer APIs reset on start. I keep them separate because a script often wants to accumulate time over several stretches, such as the time spent in one kind of step across a loop. With START as "begin or resume without clearing", STOP as "freeze", and RESET as "clear to zero but keep running or stopped as it was", all the common patterns can be written. A fresh measurement is RESET then START. An accumulated one is START and STOP repeated. A lap-style read is READ while running. One combined call would make the accumulating case impossible.

The doc comments need to pin down the edge cases, because an interface is all an implementer has to go on. Starting a timer that is already running leaves it running; it must not restart or double-count. Stopping freezes the value so repeated reads agree until the next START or RESET. Reading a timer that was never started gives 0 rather than garbage or an error. For the unit, I tie the stored value to the unit WAIT_TIME uses for its value. That way a script can compare a measured duration directly with a wait it would pass to WAIT_TIME, and no second unit convention enters the script language. Out-of-range indices are not mentioned. The header's rule that methods return a StatusCode already tells an implementer to report that through the return value, as with socket or label indices.

The header comment lists the groups by name, and with timers added that list would be incomplete. So I update it to read logical, Modbus, motion, socket, structure, timer and vision, and rewrap the paragraph. The sentence about nested types being implemented separately stays as it is, and it is now exactly the promise the new group depends on. The region also gets a short summary saying that timers only measure and that pausing stays with WAIT_TIME, so nobody expects TIMER_* to block.

A concrete example shows the difference. Today a script that wants to know whether a pick cycle exceeded its budget cannot do so. It can call WAIT_TIME with a value of 2.0 to pause, but it cannot get the elapsed time of the cycle, and a call to TIMER_START(0) would not compile because no such member exists. With the new group, an implementation can run TIMER_RESET(0) and TIMER_START(0) before the cycle and TIMER_STOP(0) after it. TIMER_READ(0, 5) then stores the elapsed time at slot 5, where a following conditional can compare it. If the script calls TIMER_READ(1, 6) on timer 1, which it never started, slot 6 receives 0.

A second example covers accumulation. Suppose a loop calls TIMER_START(2) before each RECV and TIMER_STOP(2) after it, without resetting in between. TIMER_READ(2, 7) then stores the total time spent receiving across all iterations. Today that has no expression at all. With separate RESET it works without the script keeping its own sum through AssignValue, which could not obtain a time anyway.

Beyond this interface, nothing has to change for the program to build. BasScript keeps its current base list and members. Whoever adds timer support to an implementation adds IBasScript.IBasTimer to that class's list and writes the four members. Tests should then cover the contract the comments state, against that implementation. A never-started timer reads 0. A start, a measurable wait, then a stop gives a positive value, and two reads after the stop are equal. A second START on a running timer does not reset it. RESET on a running timer drops the value near zero and keeps it increasing. RESET on a stopped timer leaves it at zero until started. A build-level check should also confirm that BasScript still compiles without implementing the group.

@@ -1,8 +1,8 @@
 /*
  * Declares the script-command interface. Its own members cover assignment, and nested interfaces
- * group the logical, Modbus, motion, socket, structure and vision commands. Every method returns a
- * StatusCode instead of a value. The groups are nested types, so implementing IBasScript does not
- * require implementing them; each one is implemented separately under a name such as
+ * group the logical, Modbus, motion, socket, structure, timer and vision commands. Every method
+ * returns a StatusCode instead of a value. The groups are nested types, so implementing IBasScript
+ * does not require implementing them; each one is implemented separately under a name such as
  * IBasScript.IBasLogical.
  */
 using Lanvilia.IR.Types;
@@ -127,6 +127,37 @@
         }
         #endregion
 
+        #region Timer
+        /// <summary>
+        /// Script timers are addressed by an int index, like socket channels and labels. A timer
+        /// only measures time; pausing a script is still the job of WAIT_TIME in IBasStructure.
+        /// </summary>
+        public interface IBasTimer
+        {
+            /// <summary>
+            /// TIMER_START begins counting, or resumes a stopped timer without clearing what it has
+            /// already counted. Starting a timer that is already running leaves it running.
+            /// </summary>
+            StatusCode TIMER_START(int index);
+            /// <summary>
+            /// TIMER_STOP freezes the elapsed time, so later reads return the same value until the
+            /// timer is started or reset again.
+            /// </summary>
+            StatusCode TIMER_STOP(int index);
+            /// <summary>
+            /// TIMER_RESET clears the elapsed time to zero and keeps the timer running or stopped
+            /// as it was.
+            /// </summary>
+            StatusCode TIMER_RESET(int index);
+            /// <summary>
+            /// Because commands return a StatusCode instead of a value, TIMER_READ takes an rIndex,
+            /// as the Modbus reads do, and stores the elapsed time there. The time is counted in
+            /// the unit WAIT_TIME uses for its value, and a timer that was never started reads 0.
+            /// </summary>
+            StatusCode TIMER_READ(int index, int rIndex);
+        }
+        #endregion
+
         #region Vision
         public interface IBasVision
         {
